In the configuration tree, a group's tick box only says all, none or mixed, and it only considers the items that are currently shown. With a filter active, a group can look fully ticked or fully unticked while items hidden beneath it are in another state, and nothing tells the user.

Group rows should show, in their empty type cell, how many of the shown items below are selected, for example "2 / 3", followed by "(+1)" when one more selected item is hidden. Groups with nothing selected keep an empty cell. Tick box behaviour stays as it is.

A group node has two things to tell the user about its selection today: its tick box and its type cell. The type cell says nothing, because VirtualTreeGetCellValue writes an empty string for UiLantariaPointTypeName on every group. That leaves the tick box, which has three values and so cannot say how much is selected.

The tick box also has a blind spot. UpdateCheckState walks the children and only looks at those where Visible is true; hidden ones are neither updated nor counted. That is a sensible rule for the box, since ticking a group under a filter should concern what is on screen, but it means the box can state something that is not true of the whole group.

Take a group with three items, A and C checked and B unchecked. Without a filter the loop counts two checked and one unchecked, so the group becomes Indeterminate and its type cell is empty. Now let a filter leave only A visible. The loop counts one checked child and nothing else, so the group becomes Checked, still with an empty cell. C is selected but hidden, B is not selected at all, and the row looks like a finished group.

The reverse case is worse for the user. If the group is then unticked under that filter, CheckAll leaves hidden nodes alone, as its own comment says, so A becomes Unchecked and C stays Checked. The group box shows Unchecked, and C remains selected with no sign of it on the row.

One answer would be to let hidden children take part in the tick state. I don't want that: it changes what the box means under a filter, and ticking a group could then leave it Indeterminate for reasons that are not on screen. The box should keep describing the shown items, and the missing information should stand next to it.

The type cell is the natural place, because it is blank on groups and the leaf override fills it with the item's own type. Putting the numbers into Name would be wrong: the dialog uses Name as the cell text and as the caption of the tick box editor, so the count would leak into both. I keep the text to digits and punctuation, "2 / 3" and "(+1)", so there are no words to translate.

For the numbers I need three counts per group: the shown items below it, how many of those are Checked, and how many hidden ones are Checked. I leave out the hidden items that are not selected. Showing them in the total would give a figure larger than what the user sees on screen, and hidden rows that nobody picked are not what could surprise anyone.

I compute the counts inside UpdateCheckState and not on each cell request. The tick state is already aggregated there from the bottom up, so a visible subgroup has fresh counts by the time its parent reads them, and the box and the text always come from the same pass. Walking the subtree in the cell callback would repeat the work for every row on every repaint, and could show a number that disagrees with a box not yet recomputed.

Hidden children need separate treatment, because UpdateCheckState is not called on them and any count they hold may be from an earlier filter. For those I walk down through Children and look at the items' CheckState directly. An item here is a node whose ConfigurationNode is an IDataEntity, and the walk stops there. The leaf class overrides UpdateCheckState, so its own count properties probably stay at zero; the parent therefore asks the node itself whether it is an item, and does not rely on counts from a leaf. A leaf that wraps something other than a data entity would not be counted, and whether one exists still has to be checked.

With the new lines, the unfiltered example still gives Indeterminate and the cell now reads "2 / 3". With only A visible the box is still Checked and the cell reads "1 / 1 (+1)", which reveals C. After unticking the group under the filter and updating, the box is Unchecked and the cell reads "0 / 1 (+1)". That last text is why the cell is blank only when both selected counts are zero, and not merely when the shown one is.

Nesting follows from adding up. If a visible subgroup holds two shown items, one selected, plus one selected hidden item, and beside it sits a hidden group with two selected items, the parent gets two shown, one selected and three hidden: "1 / 2 (+3)". Each pass starts by setting the three counts to zero, so calling UpdateCheckState repeatedly does not inflate them. An Indeterminate item counts as shown but not as selected.

The counts share the timing of the tick state. After CheckAll or a change of filter they are out of date until UpdateCheckState runs, exactly as the parents' boxes are, and the comment at CheckAll already asks for that call; I extend it to mention the counts. Before the first update all counts are zero and the cell is empty, as now. The tree has to redraw the type cell of the parent rows along with their boxes; the dialog probably refreshes whole rows, but that is worth checking by hand.

One side effect is visible to callers: the type cell of a group is no longer always empty, so sorting by that column could order groups by this text where they used to tie. I accept that, since groups without a selection still give the same empty string. The counts are readable from outside and settable only within the class, so the dialog could use them later without parsing the text.

Tests should pin down the three states of the A, B, C example, including both the CheckState and the cell text, so that the box is shown to be unaffected. They should also cover a group with nothing selected giving an empty cell, the nested case with a hidden group, and two updates in a row giving the same numbers.

@@ -4,7 +4,9 @@
  * IConfigurationNode, hands its Children list to the tree and holds the shared root object.
  * Filtering, check-state aggregation, type-name collection and data-entity collection all recurse
  * through Children from the top down. CheckAll pushes a state down and UpdateCheckState then
- * recomputes the parents, so the two calls go in that order.
+ * recomputes the parents, so the two calls go in that order. UpdateCheckState also counts the
+ * selected items below each group; the group shows these counts in its type cell, including
+ * selected items that a filter currently hides.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
 
         public virtual CheckState CheckState { get; set; }
 
+        /// <summary>
+        /// Number of items below this group that are currently shown, at any depth. Like the other
+        /// two counts it is as recent as the last UpdateCheckState.
+        /// </summary>
+        public int VisibleItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of items below this group that are shown and checked. Never larger than
+        /// VisibleItemCount.
+        /// </summary>
+        public int SelectedItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of items below this group that are checked although they are hidden, for example
+        /// by a filter. They have no influence on the CheckState of the group.
+        /// </summary>
+        public int HiddenSelectedItemCount { get; private set; }
+
         public virtual string Name
         {
             get { return ConfigurationNode.GetName(ConfigurationView); }
@@ -88,9 +108,9 @@
                     info.CellData = Name;
                     break;
                 case FieldbusBaseConst.UiLantariaPointTypeName:
-                    // Group nodes show an empty type cell; the leaf override shows the item's type
-                    // instead.
-                    info.CellData = "";
+                    // Group nodes have no type of their own and show how many items below them are
+                    // selected; the leaf override shows the item's type instead.
+                    info.CellData = GetSelectionText();
                     break;
             }
         }
@@ -192,20 +212,28 @@
 
         /// <summary>
         /// Updates the visible children first and then aggregates them, so one call refreshes this
-        /// node's whole visible subtree.
+        /// node's whole visible subtree. The item counts are renewed in the same pass, so they
+        /// always belong to the CheckState shown next to them.
         /// </summary>
         public virtual void UpdateCheckState()
         {
             int checketSelected = 0;
             int checketDeselected = 0;
             int checketIndetermined = 0;
+
+            VisibleItemCount = 0;
+            SelectedItemCount = 0;
+            HiddenSelectedItemCount = 0;
+
             foreach (ConfigurationTreeNode child in Children)
             {
-                // Hidden children are neither updated nor counted, so a filter changes the state
-                // shown on their parents.
+                // Hidden children are not updated and do not take part in the check state, so a
+                // filter changes the state shown on their parents. Only the items still selected
+                // below them are counted.
                 if (child.Visible)
                 {
                     child.UpdateCheckState();
+                    AddItemCounts(child);
                     switch (child.CheckState)
                     {
                         case CheckState.Checked:
@@ -219,6 +247,10 @@
                             break;
                     }
                 }
+                else
+                {
+                    HiddenSelectedItemCount += child.CountSelectedItems();
+                }
             }
             // Two Checked children and nothing else give Checked; one Checked and one Unchecked
             // give Indeterminate; no visible children at all also give Indeterminate.
@@ -238,6 +270,7 @@
 
         // When a group node is updated, the CheckState of all children will be updated as well
         // An UpdateCheckState() on the root node should follow to update all parent nodes
+        // and the item counts of all groups
         public void CheckAll(CheckState checkState)
         {
             // Hidden nodes and their whole subtree keep their state, so a check applied under a
@@ -260,6 +293,63 @@
             }
         }
 
+        /// <summary>
+        /// Adds a visible child to the item counts of this group. The child must have been updated
+        /// before, because a group passes on the counts of its own last update.
+        /// </summary>
+        private void AddItemCounts(ConfigurationTreeNode child)
+        {
+            if (child.ConfigurationNode is IDataEntity)
+            {
+                // An item counts for itself; an indeterminate one is shown but not selected.
+                VisibleItemCount++;
+                if (child.CheckState == CheckState.Checked)
+                {
+                    SelectedItemCount++;
+                }
+            }
+            else
+            {
+                VisibleItemCount += child.VisibleItemCount;
+                SelectedItemCount += child.SelectedItemCount;
+                HiddenSelectedItemCount += child.HiddenSelectedItemCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts the checked items of this subtree, whether they are visible or not. Used for
+        /// hidden nodes, whose own counts may be left over from an earlier filter.
+        /// </summary>
+        private int CountSelectedItems()
+        {
+            if (ConfigurationNode is IDataEntity)
+            {
+                return CheckState == CheckState.Checked ? 1 : 0;
+            }
+            return Children.Sum(child => child.CountSelectedItems());
+        }
+
+        /// <summary>
+        /// Text for the type cell of a group: "2 / 3" for two selected out of three shown items,
+        /// "2 / 3 (+1)" when one more selected item is hidden, empty when nothing is selected.
+        /// </summary>
+        private string GetSelectionText()
+        {
+            // "0 / 3 (+1)" is shown on purpose: the check box alone would suggest that nothing
+            // below the group is selected.
+            if ((SelectedItemCount == 0) && (HiddenSelectedItemCount == 0))
+            {
+                return "";
+            }
+
+            string text = $"{SelectedItemCount} / {VisibleItemCount}";
+            if (HiddenSelectedItemCount > 0)
+            {
+                text += $" (+{HiddenSelectedItemCount})";
+            }
+            return text;
+        }
+
         protected IEnumerable<IConfigurationNode> GetChildConfigurationNodes(ConfigurationView view)
         {
             // Keeps only active children whose type belongs to this node's view.
